ApplyPlayerStatusEffect always rounds its scaled value down, so small amounts vanish: 1 block at a multiplier of 0.5 gives a value of 0. Designers need to choose per effect whether a fractional result goes down, to the nearest whole number, or up, so that low-value abilities can still pay out. Effects that do not choose must keep rounding down exactly as today.

The amount handed to AddStatusEffect is an int, but multiplier is a float, so every fractional product has to become a whole number somewhere. At present that happens in one fixed way: finalValue times multiplier goes through Mathf.FloorToInt. The existing comment shows the result for block 7 at 0.5, which is 3.5 and becomes 3. That is fine for large amounts, but block 1 at 0.5 becomes 0, and the only lever available is to raise the multiplier, which also inflates every larger amount.

I want the choice to sit beside multiplier as another public field, in the same shape as valueMode: a nested enum with a default, and a switch in Apply. A minimum of 1 would also rescue the smallest case, but it would do nothing for 7 at 0.5, and it would fight with negative values, which are legitimate here because the hammer content passes -1 for its winded effect. A flat bonus added before flooring would be even less clear to whoever tunes the ability. Three named directions say what they do.

The detail that needs care is the nearest option. Mathf.RoundToInt sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. With a multiplier of 0.5, that means block 5 would lose its half and block 7 would gain one, which looks like a bug in play. I therefore floor the product plus 0.5, so halves always go up: 2.5 gives 3 and 3.5 gives 4. Under the new lines block 7 at 0.5 gives 3, 4 and 4 for down, nearest and up, and block 1 gives 0, 1 and 1.

Negative values follow the number line, not the magnitude. A value of -1 at 0.5 is -0.5, which is -1 when floored, as it is today, and 0 with either of the other two options. I think that is the right reading of up and down, but it deserves a comment on the enum, since somebody shrinking a stack removal could otherwise expect up to mean stronger. Callers that leave multiplier at its default of 1 have whole products, so -1 and 2 come out unchanged in every direction.

The default has to be flooring, and I make it the first enum member as well, so that a zero value also means flooring. Prefabs saved without the field should then keep their behaviour. The header comment says the value is floored, so it needs to describe the choice instead. A test should pin block 1, 5 and 7 at 0.5 in all three directions, the -1 at 0.5 case, and an effect with nothing chosen, which must still give 3 for block 7.

@@ -1,7 +1,8 @@
 /*
  * Effect that adds a status effect to the player avatar itself, not to hit entities, whenever any
  * of its six subscribed events fires. The value comes from a fixed number, the avatar's current
- * block, or one of the beast's stats, and is then scaled by the multiplier and floored.
+ * block, or one of the beast's stats, and is then scaled by the multiplier and rounded to a whole
+ * number, downwards unless the effect is set otherwise.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Player.Ability.Events;
@@ -30,6 +31,16 @@
 		[ShowIfEnum("valueMode", new[] { "BeastStat" })]
 		public BeastStat stat;
 		public float multiplier = 1.0f;
+
+		// Directions follow the number line, so -0.5 becomes -1 with Floor and 0 with Ceiling.
+		public enum RoundingMode
+		{
+			Floor,
+			Nearest,
+			Ceiling
+		}
+
+		public RoundingMode roundingMode = RoundingMode.Floor;
 
 		private async Task Apply()
 		{
@@ -61,8 +72,21 @@
 			}
 
 			// Scaling happens after the mode is resolved; e.g. block 7 with multiplier 0.5 gives
-			// 3.5, floored to 3.
-			finalValue = Mathf.FloorToInt(finalValue * multiplier);
+			// 3.5, which becomes 3 with Floor and 4 with Nearest or Ceiling.
+			float scaledValue = finalValue * multiplier;
+			switch (roundingMode)
+			{
+				case RoundingMode.Floor:
+					finalValue = Mathf.FloorToInt(scaledValue);
+					break;
+				case RoundingMode.Nearest:
+					// Not Mathf.RoundToInt: it sends halves to the even number, so 2.5 would give 2.
+					finalValue = Mathf.FloorToInt(scaledValue + 0.5f);
+					break;
+				case RoundingMode.Ceiling:
+					finalValue = Mathf.CeilToInt(scaledValue);
+					break;
+			}
 
 			ability.targetAvatar.AddStatusEffect(statusEffectPrefab, finalValue);
 		}
